When the scripts are applied to server databases, each target is reached by replacing the text "Pos_dk" in the main connection string. That replacement is case-sensitive and hits every occurrence. If the main string names the database in another letter case, or names a shop database such as Pos_dk_Shop1, or has Pos_dk in the server, login or other settings, the scripts go to the wrong database, to one that does not exist, or to the same one repeatedly. Every listed database should get the scripts exactly once, with only the database changed. The Pos_dkEmpty template should be skipped in any letter case.

In the non-local branch, `RunSqlSecriptFile` asks `GetAllMsSqlDataBases` for every database whose name contains pos_dk. It drops the entry that equals "Pos_dkEmpty" exactly. For each remaining name it builds a connection string with `GlobalInfo.ConnectionString.Replace("Pos_dk", databaseName)` and passes that to `RunSqlSecriptFile1`. The comment above the loop describes the intended result: Initial Catalog=Pos_dk with database Pos_dk_Shop2 gives Initial Catalog=Pos_dk_Shop2. That holds only for that one shape of connection string.

The rewrite rests on three assumptions that the code never checks. First, the main connection string must spell the database exactly Pos_dk. Second, that spelling must be the whole catalog name and not a prefix of it. Third, the text Pos_dk must appear nowhere else in the string. `String.Replace(string, string)` is ordinal and case-sensitive, and it replaces every match. The list it works from comes from `WHERE name like '%pos_dk%'`, which on a server with the usual case-insensitive collation probably matches names in any letter case. So the list and the rewrite do not agree on what counts as a match.

Take a main string of Data Source=srv;Initial Catalog=POS_DK;User ID=pos;Password=x, on a server that returns POS_DK and Pos_dk_Shop2. Replace finds no "Pos_dk" in the string, so both iterations produce the unchanged main string. Every script then runs twice against POS_DK, and Pos_dk_Shop2 is never updated. Nothing is logged, because every batch goes to a working database, just not the intended one.

A second case is a main string whose catalog is Pos_dk_Shop1, on a server that lists Pos_dk_Shop1 and Pos_dk_Shop2. Replacing the prefix gives Initial Catalog=Pos_dk_Shop1_Shop1 and then Initial Catalog=Pos_dk_Shop2_Shop1. Neither database exists. Each connection open fails inside `RunSqlSecriptFile1` and is logged, and no store gets the scripts. The same kind of damage happens when a login, application name or server alias contains Pos_dk. The database part may come out right, but the login is renamed into one that does not exist.

The real intent is narrower than a text replacement: keep everything in the main connection string and change only which database it opens. `SqlConnectionStringBuilder` from System.Data.SqlClient does exactly that. The file already uses that namespace for `SqlConnection` and `SqlCommand`, so no new import is needed. The builder parses the string and understands both Initial Catalog and Database as the same key. Setting `InitialCatalog` replaces the database value whatever its letter case or length and touches no other setting. The resulting `ConnectionString` is what gets passed on.

I considered keeping `Replace` and making it case-insensitive, or anchoring it on "Initial Catalog=". That still breaks on the Database= synonym, on spacing around the equals sign, on quoted values and on the shop-prefix case. It also still risks rewriting a login that happens to contain the same text. Parsing the string is the only approach that respects its actual structure, so I am not patching the string search.

I put the rebuilding in a small private helper, `ConnectionStringForDatabase`. The loop gains only a null check. The helper takes the database name, builds from `GlobalInfo.ConnectionString` and returns the rebuilt string. If the builder cannot parse the main string, it logs through `GlobalInfo.WriteLog` with the same kind of arguments the other methods here use and returns null. The loop then skips that database rather than letting an exception escape. That matches the file's rule that failures are logged and never thrown.

In practice, `GetAllMsSqlDataBases` probably already returns an empty list for an unparseable main string, because its own `SqlConnection` constructor fails there. So the null path is a guard and not a common route. It is private and not a public entry point, so callers are unaffected.

The template skip has the same case problem. `x != "Pos_dkEmpty"` lets a database called POS_DKEMPTY or pos_dkempty through, so the scripts would be applied to the empty template that new stores are probably copied from. I switch that test to `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The template is then excluded in any letter case, in line with how the name list itself is matched. This is the one change a caller could notice beyond correct targeting. A differently cased template no longer receives the scripts, and that is the intended behaviour.

The local branch needs nothing. `GetAllLocalDataBases` already hands back complete LocalDB connection strings, and they pass straight through. The `devpc` and empty-setting early return is untouched. So is `var connectionString = GlobalInfo.ConnectionString;` above the branch, which the loop keeps overwriting. The loop comment currently claims that every occurrence of Pos_dk becomes the listed name. That will be false, so I rewrite it to say that only the database changes and that the template is skipped in any case. The header comment says the server targets are "reached by rewriting the main connection string". I reword it to say the main connection string is pointed at each database, and I add a sentence to the summary of `RunSqlSecriptFile` describing what is kept.

Under the new lines, the first example gives Initial Catalog=POS_DK for the first target and Initial Catalog=Pos_dk_Shop2 for the second, with server, login and password unchanged. Each database gets the scripts once. The second example gives Initial Catalog=Pos_dk_Shop1 and then Initial Catalog=Pos_dk_Shop2, both real databases. The builder may reorder or re-quote keys when it writes the string back. SqlClient treats the rewritten string as equivalent, so this does not matter for opening the connection.

A test should pin down the helper's output for several main strings. These are a catalog in a different case, a catalog that is a longer shop name, the Database= synonym, and a user id containing Pos_dk. In each case only `InitialCatalog` should differ from the parsed original. A second check should feed the filter a list that includes POS_DKEMPTY and confirm it is excluded while Pos_dk_Shop2 stays. A third should confirm that a malformed main string gives null and a log entry rather than an exception.

@@ -4,7 +4,8 @@
  * directory, with a GO line after each. For any other setting, it reads such a script, splits it
  * into batches at GO lines and runs the batches against every store database. With "local", the
  * targets are LocalDB connections built from .mdf files. Otherwise, they are server databases
- * whose names contain pos_dk, reached by rewriting the main connection string. Failures are
+ * whose names contain pos_dk, reached by pointing the main connection string at each of them
+ * while keeping its other settings. Failures are
  * written to the log and never thrown.
  */
 using Pos_dk.Models;
@@ -62,6 +63,8 @@
     /// Applies one script file to every store database and does nothing for "devpc" or an empty
     /// setting. For "local", GetAllLocalDataBases already returns full connection strings, so each
     /// one is passed straight through as the second argument despite the loop variable's name.
+    /// For a server, only the database of the main connection string changes for each target;
+    /// server, login and every other setting stay as they are.
     /// </summary>
     public static void RunSqlSecriptFile(string fileName)
     {
@@ -73,16 +76,38 @@
         }
         else
         {
-            // The Pos_dkEmpty database is skipped. Every occurrence of Pos_dk in the main
-            // connection string becomes the listed name, e.g. Initial Catalog=Pos_dk with database
-            // Pos_dk_Shop2 gives Initial Catalog=Pos_dk_Shop2.
-            foreach (string databaseName in GetAllMsSqlDataBases().Where(x => x != "Pos_dkEmpty"))
-            {
-                connectionString = GlobalInfo.ConnectionString.Replace("Pos_dk", databaseName);
+            // The Pos_dkEmpty database is skipped in any letter case. Only the database of the
+            // main connection string is changed to the listed name, whatever it was called before,
+            // e.g. Initial Catalog=POS_DK or Initial Catalog=Pos_dk_Shop1 with database
+            // Pos_dk_Shop2 gives Initial Catalog=Pos_dk_Shop2; server and login are kept.
+            foreach (string databaseName in GetAllMsSqlDataBases().Where(x => !String.Equals(x, "Pos_dkEmpty", StringComparison.OrdinalIgnoreCase)))
+            {
+                connectionString = ConnectionStringForDatabase(databaseName);
+                if (connectionString == null) continue;
                 RunSqlSecriptFile1(fileName, connectionString);
             }
         }
     }
+    /// <summary>
+    /// Returns the main connection string pointed at the given database, or null when the main
+    /// connection string cannot be parsed. Only the database is replaced; server, credentials and
+    /// every other setting are kept, and no other part of the string is touched.
+    /// </summary>
+    static string ConnectionStringForDatabase(string databaseName)
+    {
+        try
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GlobalInfo.ConnectionString);
+            builder.InitialCatalog = databaseName;
+            return builder.ConnectionString;
+        }
+        catch (Exception ex)
+        {
+            GlobalInfo.WriteLog("ConnectionStringForDatabase", "UpdateDatabase", ex.Message);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Runs one script file against one connection string; if the file does not exist, nothing is
     /// run and nothing is logged.
